Column aggregates in calculated-field formulas (min, max, sum, avg, count) are unreliable. If the reference carries a row offset, as in sum({r-1,c0}), the first or last row gets 0 instead of the column total. If the aggregate names the field's own column, or any row is shorter than the column, the aggregate throws and the whole field is dropped. A plain cell reference also reads 0 when only the first row is short. An aggregate should give the same value on every row. Missing cells should count as empty, and each plain reference should be judged against the row it reads.

In calculateField each $n placeholder is resolved per row. The row offset and column are turned into gRow and gCol, and one bounds check guards both paths. That check rejects gRow outside the series, and it rejects gCol at or past series[0].Count, the length of the first row only. The aggregate path then says in its own comment that it ignores gRow and spans the whole column. The offset has already decided whether the aggregate runs at all, though. So sum({r-1,c0}) gives "0" on row 0 and the real total on every later row, and sum({r+1,c0}) fails the same way on the last row. That is plainly unintended: a column total does not depend on which row asks for it.

The second problem is that the column is checked only against the first row. The aggregate then indexes x[gCol] on every row. Any row too short to hold column gCol throws ArgumentOutOfRangeException inside the Replace callback. That exception escapes calculateField, and CalculatedFields rolls the field back, so the user loses the whole column over one short row.

A sharper case of the same thing is an aggregate over the field's own label. For a field "S" with labels [A, B] and two rows, labels.Add has already made S index 2. On row 0, series[0].Count is 2, so max({c[S]}) reads "0". After row 0 gets its value, series[0].Count is 3. On row 1 the check passes and x[2] throws on series[1], which is still unfilled. The result depends on evaluation order, and the field vanishes.

The plain path has the mirror problem. The existing inner test, series[gRow].Count > gCol, already handles a short target row. But the outer test against series[0].Count returns "0" whenever the first row is short, even when the target row holds the cell. With rows [["1"], ["3","4"]], the formula {c1} gives 0 on row 1 instead of 4.

My fix splits the check by kind. Before the row loop I record aggrColumns, the widest row length before this field appends anything. I use series.Select(x => x.Count).DefaultIfEmpty(0).Max(), so an empty series does not throw. For an aggregate, only gCol matters: it must be at least 0 and below aggrColumns. When rows are no wider than labels, the field's own column, which is still being filled, sits at or past that width, so an aggregate over it reads "0" consistently on every row instead of throwing partway. For a plain reference, gRow must be in range and gCol must be below series[gRow].Count, the row actually read. With the new guard the inner count test in the else branch always passes, so the read becomes direct.

I considered checking aggregates against labels.Count - 1, the own label's index. That assumes labels and row widths agree. If rows are wider than labels, it would block columns that digit references reach today. A width taken from the data itself keeps every column reachable that was reachable before. I also considered filling missing cells with "0" in the min/max text fallback. That would change how empty strings compare today, so the fallback keeps raw strings and uses null only for truly missing cells. Enumerable.Min and Max skip nulls for reference types. Sum and avg still throw on the cast, as the doc comment already says for non-numeric columns.

Inside the aggregate I read cells through the test x.Count <= gCol || string.IsNullOrEmpty(x[gCol]). A missing cell then counts as "0", just like an empty one, in both the default projection and the Decimal.Parse projection. The old x[gCol]?.ToString() on a string was the string itself, so dropping it changes nothing for present cells. The cache keeps working as before. Because aggregate results no longer depend on the row, what it stores for min, max and count is now the value every row would compute anyway.

Now the examples. With labels [A, B] and rows [["1","2"],["3","4"]], the formula sum({r-1,c0}) gives 0 and 4 today, and 4 and 4 after the fix. The formula {c0} + max({c[S]}) for field S throws on row 1 today and the field is rolled back. After the fix the aggregate reads "0" on both rows, and the rows get 1 and 3. With ragged rows [["1","2"],["3"]], sum({c1}) throws today. After the fix it gives 2 on both rows, and {c1} on row 1 still gives 0.

The plain references that work today keep their results. A plain reference to the own column with r-1 still reads the previous row's computed value, because series[gRow] has that cell by then. With r0 it gives 0 either way: today it does so through "0 * 1.0 " on later rows, and now through "0" directly.

The comments describing the single bounds check, the aggregate's handling of the offset and the aggregate cell reading have to change with the code. I also add a sentence to the calculateField summary about short rows and row-independent aggregates. Tests should pin four things. An offset aggregate gives the full total on the first and last rows. An aggregate over the field's own label gives 0 on every row and keeps the field. A ragged column sums with missing cells as 0. A plain reference into a row longer than the first row reads its value.

@@ -234,7 +234,9 @@
         /// place. It returns without any change when either list is null or a label with that name
         /// already exists. Errors raised while references are resolved escape to the caller: an
         /// unknown column, or sum/avg over values that are not all numbers. Script engine errors do
-        /// not escape; they are written into the row's cell.
+        /// not escape; they are written into the row's cell. Cells missing from rows that are
+        /// shorter than a referenced column read as empty, and a column aggregate gives the same
+        /// value on every row.
         /// </summary>
         private static void calculateField(Field field, List<string> labels, List<List<string>> series)
         {
@@ -299,6 +301,10 @@
             // "min($0)", and shares them across all rows. Only min, max and count results are
             // stored, because avg and sum return before the Add.
             var cache = new Dictionary<string, string>();
+            // The widest row before this field's column is added. Aggregates may cover only the
+            // columns below this count, so they never read the column this field is filling, and
+            // rows shorter than a covered column count as empty cells.
+            var aggrColumns = series.Select(x => x.Count).DefaultIfEmpty(0).Max();
             // One engine serves every row, and each row assigns the global x again.
             Engine jint = new Engine();
             for (var i = 0; i < series.Count; i++)
@@ -352,33 +358,37 @@
                     var gRow = rows.Item1 + i;
                     int gCol = rows.Item2;
 
-                    // Targets out of range read as "0", and the column is checked against the
-                    // first row's length. Example: {r-1,c0} on row 0 gives gRow -1 and yields 0. A
-                    // reference to this field's own label with r-1 reads the value already
-                    // computed for the previous row.
-                    if (gRow < 0 || gRow >= series.Count || gCol < 0 || gCol >= series[0].Count)
+                    // Aggregates span the whole column, so only the column is checked for them and
+                    // the row offset plays no part. A column at or past aggrColumns, such as this
+                    // field's own label, reads as "0" on every row. Plain cells read as "0" when
+                    // the target row is out of range or the column lies outside the target row.
+                    // Example: {r-1,c0} on row 0 gives gRow -1 and yields 0, while sum({r-1,c0})
+                    // gives the same column sum on every row. A plain reference to this field's
+                    // own label with r-1 reads the value already computed for the previous row.
+                    if (asAggr ? (gCol < 0 || gCol >= aggrColumns) : (gRow < 0 || gRow >= series.Count || gCol < 0 || gCol >= series[gRow].Count))
                         return "0";
 
                     var v = "0";
 
-                    // Aggregates ignore gRow and span the whole column gCol, although the bounds
-                    // check above still applies the offset.
+                    // Aggregates ignore gRow and span the whole column gCol.
                     if (asAggr)
                     {
                         if (cache.ContainsKey(m.Groups[0].Value))
                         {
                             return cache[m.Groups[0].Value];
                         }
-                        // Empty cells count as "0". If any value fails to parse, the raw strings
-                        // are used, so min and max compare text and sum and avg throw on the cast.
-                        var r = series.Select(x => string.IsNullOrEmpty(x[gCol]?.ToString()) ? (object)"0" : (object)x[gCol]);
+                        // Empty cells, and cells missing from rows too short to hold gCol, count
+                        // as "0". If any value fails to parse, the raw strings are used, with
+                        // missing cells as null, so min and max compare text and sum and avg throw
+                        // on the cast.
+                        var r = series.Select(x => x.Count <= gCol || string.IsNullOrEmpty(x[gCol]) ? (object)"0" : (object)x[gCol]);
                         try
                         {
-                            r = series.Select(x => (object)Decimal.Parse(string.IsNullOrEmpty(x[gCol]?.ToString()) ? "0" : x[gCol])).ToList();
+                            r = series.Select(x => (object)Decimal.Parse(x.Count <= gCol || string.IsNullOrEmpty(x[gCol]) ? "0" : x[gCol])).ToList();
                         }
                         catch (Exception exc)
                         {
-                            r = series.Select(x => x[gCol]);
+                            r = series.Select(x => x.Count > gCol ? x[gCol] : null);
                         }
                         var retVal = "";
                         switch (m.Groups[1].Value?.ToLower())
@@ -397,10 +407,8 @@
                     }
                     else
                     {
-                        if (series[gRow].Count > gCol)
-                        {
-                            v = series[gRow][gCol];
-                        }
+                        // The bounds check above already ensures that row gRow holds column gCol.
+                        v = series[gRow][gCol];
                         // The cell text is spliced into the script as source and multiplied by 1.0
                         // to force a number, with empty cells becoming 0. Example: "12" gives "12
                         // * 1.0 ". Text that is not numeric makes a script error for that row.
